The Vault project dialog shows projects only in the order the listing delivers them, with no way to narrow or reorder them. In a Vault with many projects the user has to scroll through every row to find the right one, and the column headers do nothing when clicked.

Let the user type text to narrow the list, see how many projects are shown out of the total, and sort by clicking a column header, with last-modified dates in date order where possible. Until the user does either, the rows and their order must stay as they are today.

The dialog turns the listing into rows once. `LoadProjectsAsync` clears the list view, walks the lines, and for each line that parses into a `VaultProjectItem` it adds a `ListViewItem` straight to `_projectList`. After that loop nothing touches the rows again. The list view is therefore both the display and the only place where the parsed projects are kept, held through the `Tag` of each row.

That is the root of the gap. There is nowhere to take a hidden project back from, so filtering cannot be bolted on by deleting rows: the first letter typed would lose projects for good. The headers have the default clickable look, yet nothing subscribes to `ColumnClick`. For a handful of projects this is fine. For a few hundred it means scrolling through an order the user did not choose.

I split the data from the display. The parsed projects go into a `_projects` list in listing order, and a single method, `RefreshProjectList`, rebuilds the rows from that list, the filter text and the chosen sort. Loading, typing and header clicks all end there, so there is one place that decides what is shown. Text typed or a header clicked while the listing is still running also takes effect, because loading finishes by calling the same method.

The list view has its own sorting hook, `ListViewItemSorter`, and I considered it. It would cover the headers but not the filter, and it has no natural way back to the listing order once the rows are shuffled. Sorting the kept list with LINQ gives that for free: the order without a sort is simply `_projects`. LINQ ordering is also stable, so projects with equal values in the sorted column stay in listing order in both directions.

A header click therefore cycles through three states: ascending, descending, and back to the listing order. Clicking a different header starts again at ascending. The sorted header gets an up or down triangle after its caption. The captions come from resources, so `BuildLayout` keeps each plain caption in the column's `Tag`, and the marked text is always built from that and never from text that is already marked.

The filter splits what is typed on whitespace, and every word has to occur in at least one of the four columns, ignoring case. Take two projects: "North Plant" with description "Phase 2", and "Pump Station" with description "Old site". Today both rows are always there. With "plant phase" typed, only "North Plant" remains, since one word is found in the name and the other in the description, and the counter reads "1 / 2". An empty or blank box yields no words, every project passes, and the counter reads "2 / 2".

The last-modified column needs more care, because its value is the plain text `Info`. Sorted as text, "10/2/2024" comes before "9/30/2024", which is the wrong way round for dates. Under a US culture the new code reads both as dates and puts 30 September first when ascending. I use dates only if every non-blank value in the column reads as one, and fall back to text for the whole column otherwise. Mixing the two comparisons row by row could give an order that contradicts itself.

That decision looks at all projects and not just the filtered ones, so typing in the filter never flips the column between date order and text order. Blank values count as the earliest date. The parsing uses the current culture; whether the listing writes its dates in that culture still has to be checked. If it does not, the values either fail to parse and sort as text, or parse with day and month swapped, and only the order the user asked for is affected.

Selection is where a rebuild can go wrong. `SelectedProject` reads the `Tag` of the selected row, and the OK button follows `SelectedIndexChanged`. Clearing the items of a list view does not reliably raise that event, so a filter that hides the selected project could leave OK enabled with nothing selected. `RefreshProjectList` remembers the selected project, selects its new row if it still passes, scrolls to it, and then sets the button from `SelectedProject` directly. A project that is filtered out is deselected and stays so when the filter is cleared, so a hidden row is never what gets downloaded.

The row texts, the filter and the sort all need the same four values in the same order. I put them in one helper, `GetColumnTexts`, so that a column index means the same thing everywhere. The comments that describe the column order, the `Tag` and the OK button now point at the right places, and the summary at the top of the file mentions the filter and the sort.

For the layout, the filter row docks at the top, below the server label, and holds a symbol, the text box and the counter. It is added to the form after the list, so the list stays first in the tab order and probably keeps the initial focus. Down in the filter box moves into the list, selecting the first row if none is selected. I use a magnifier symbol instead of a caption because the dialog's texts come from resources, and a hard-coded English word would stand out in a translated dialog. The counter is just two numbers for the same reason, and it tells an over-narrow filter apart from an empty listing.

Callers should notice nothing in code. The programs that use the dialog create it through `Create` or `CreateInProcess`, hook the two operation events and read `ResultingProjectFilePath`, and none of those members changes. The control names `ProjectList`, `Server`, `Workspace` and `OkButton` also stay, which matters to anything that looks controls up by name, as a test probably does.

A test should build the dialog with `CreateInProcess` and a listing of three or four projects, and first check that the rows appear in listing order. It should then set the text of the filter box and check the remaining rows and the counter, and clear it and find every row again. The most valuable case selects a project, filters it away and expects the OK button to be disabled, then repeats with a filter that keeps the project and expects it to be still selected.

Sorting is worth pinning down too: ascending, descending and the return to listing order, ties keeping their listing order, and the last-modified column with dates that text order gets wrong. One more case with a single unreadable value in that column should show the whole column falling back to text. Date cases should fix the thread culture, because the result depends on it.

@@ -3,7 +3,8 @@
  * folder. Two factories, Create and CreateInProcess, supply the functions that list and download.
  * Once the form is shown, LoadProjectsAsync calls the listing function and splits its lines. Lines
  * of two parts become header values (server, database, enforced folder), and longer lines become
- * list rows. A double-click or OK runs OpenSelectedAsync, which downloads into "<working
+ * projects. RefreshProjectList shows the projects that pass the filter box, in listing order or
+ * sorted by the clicked column. A double-click or OK runs OpenSelectedAsync, which downloads into "<working
  * folder>\<project name>". On success it stores the project file in ResultingProjectFilePath and
  * closes with OK. Both long steps raise OperationStarted and OperationCompleted in pairs.
  */
@@ -41,6 +42,19 @@
         /// Subfolder of My Documents that the constructor uses as the default working folder.
         /// </summary>
         private const string DefaultWorkspaceFolderName = "Vault Projects";
+        /// <summary>
+        /// Index of the last-modified column in the list and in the result of GetColumnTexts.
+        /// </summary>
+        private const int LastModifiedColumn = 2;
+        /// <summary>
+        /// Magnifier in front of the filter box; a symbol needs no translation.
+        /// </summary>
+        private const string FilterSymbol = "\U0001F50D";
+        /// <summary>
+        /// Triangles that follow the caption of the sorted column.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
 
         #endregion
 
@@ -63,12 +77,27 @@
         /// row visibly selected while the folder box has focus.
         /// </summary>
         private readonly ListView _projectList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Name = "ProjectList" };
+        /// <summary>
+        /// All projects in listing order; the list view shows only those that pass the filter.
+        /// </summary>
+        private readonly List<VaultProjectItem> _projects = new List<VaultProjectItem>();
+        private readonly Label _filterLabel = new Label { Text = FilterSymbol, Font = new Font("Segoe UI Symbol", 9F), AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Fill, Name = "Filter" };
+        /// <summary>
+        /// Shows "shown / total", so a narrow filter is not mistaken for an empty listing.
+        /// </summary>
+        private readonly Label _countLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "ProjectCount" };
+        /// <summary>
+        /// Column of the last header click; it has no effect while _sortOrder is None.
+        /// </summary>
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
         private readonly Label _serverLabel = new Label { AutoSize = true, Name = "Server" };
         private readonly TextBox _workspaceTextBox = new TextBox { Dock = DockStyle.Fill, Name = "Workspace" };
         private readonly Button _browseButton = new Button { Text = "...", AutoSize = true };
         /// <summary>
-        /// Starts disabled and is enabled only by the list's SelectedIndexChanged handler once a
-        /// project row is selected.
+        /// Starts disabled and is enabled while a project row is selected; the list's
+        /// SelectedIndexChanged handler and RefreshProjectList keep it up to date.
         /// </summary>
         private readonly Button _okButton = new Button { Text = PlantToolsResources.OKBtn, AutoSize = true, Enabled = false, Name = "OkButton" };
         /// <summary>
@@ -98,6 +127,9 @@
             // lock it.
             _workspaceTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultWorkspaceFolderName);
             _projectList.SelectedIndexChanged += (s, e) => _okButton.Enabled = SelectedProject != null;
+            _projectList.ColumnClick += (s, e) => SortByColumn(e.Column);
+            _filterTextBox.TextChanged += (s, e) => RefreshProjectList();
+            _filterTextBox.KeyDown += FilterTextBoxKeyDown;
             // Double-click and OK run the same download path, so both are checked by the same
             // selection and folder guard.
             _projectList.DoubleClick += async (s, e) => await OpenSelectedAsync();
@@ -127,7 +159,7 @@
 
         /// <summary>
         /// Null when nothing is selected or the row's Tag holds no VaultProjectItem; the Tag is set
-        /// when rows are added in LoadProjectsAsync.
+        /// when rows are added in RefreshProjectList.
         /// </summary>
         private VaultProjectItem SelectedProject => _projectList.SelectedItems.Count > 0 ? _projectList.SelectedItems[0].Tag as VaultProjectItem : null;
 
@@ -165,12 +197,26 @@
 
         private void BuildLayout()
         {
-            // Column order matches the sub-item order built in LoadProjectsAsync: name,
-            // description, info (shown under the last-modified header), then Vault folder.
+            // Column order matches the order of GetColumnTexts: name, description, info (shown
+            // under the last-modified header), then Vault folder.
             _projectList.Columns.Add(PlantToolsResources.PlantCloud_VaultColumn_ProjectName, 180);
             _projectList.Columns.Add(PlantToolsResources.PlantCloud_VaultColumn_ProjectDescription, 200);
             _projectList.Columns.Add(PlantToolsResources.PlantCloud_VaultColumn_LastModified, 160);
             _projectList.Columns.Add(PlantToolsResources.PlantCloud_VaultColumn_VaultFolderPath, 160);
+            // The Tag keeps the plain caption, because SortByColumn adds a sort mark to the text.
+            foreach (ColumnHeader header in _projectList.Columns)
+            {
+                header.Tag = header.Text;
+            }
+
+            // Symbol and counter size to their text; the filter box takes the width between them.
+            var filter = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
+            filter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filter.Controls.Add(_filterLabel, 0, 0);
+            filter.Controls.Add(_filterTextBox, 1, 0);
+            filter.Controls.Add(_countLabel, 2, 0);
 
             // The text box column takes all remaining width (100 percent), and the browse button
             // column sizes to the button.
@@ -187,10 +233,11 @@
             buttons.Controls.Add(_okButton);
 
             // Docked controls are laid out from the last added to the first. So the buttons take
-            // the bottom edge, the folder row sits above them, the label takes the top, and the
-            // list, added first, fills what is left.
+            // the bottom edge, the folder row sits above them, the label takes the top with the
+            // filter row below it, and the list, added first, fills what is left.
             _serverLabel.Dock = DockStyle.Top;
             Controls.Add(_projectList);
+            Controls.Add(filter);
             Controls.Add(_serverLabel);
             Controls.Add(workspace);
             Controls.Add(buttons);
@@ -223,7 +270,7 @@
 
             // When a header key appears more than once, the last line with that key wins.
             var headers = new Dictionary<string, string>();
-            _projectList.Items.Clear();
+            _projects.Clear();
             foreach (string line in lines)
             {
                 // Exactly two parts make a header, e.g. "SERVER||host" stores headers["SERVER"] =
@@ -239,11 +286,11 @@
                 VaultProjectItem project = VaultProjectItem.Parse(line);
                 if (project != null)
                 {
-                    // The Tag carries the parsed item, so SelectedProject can give it back without
-                    // parsing the row texts again.
-                    _projectList.Items.Add(new ListViewItem(new[] { project.ProjectName, project.Description, project.Info, project.VaultFolderPath }) { Tag = project });
+                    _projects.Add(project);
                 }
             }
+            // Also applies a filter or sort that the user chose while the listing was running.
+            RefreshProjectList();
             // A missing header leaves null, which interpolates as empty, so the label reads " / "
             // when neither header is present.
             headers.TryGetValue(ServerHeader, out string server);
@@ -257,6 +304,139 @@
                 _workspaceTextBox.ReadOnly = true;
                 _browseButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The texts of a project in column order; rows, filter and sort all use this order.
+        /// </summary>
+        private static string[] GetColumnTexts(VaultProjectItem project)
+        {
+            return new[]
+            {
+                project.ProjectName ?? string.Empty,
+                project.Description ?? string.Empty,
+                project.Info ?? string.Empty,
+                project.VaultFolderPath ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _projects with the current filter and sort. The selected project
+        /// stays selected if it is still shown.
+        /// </summary>
+        private void RefreshProjectList()
+        {
+            VaultProjectItem selected = SelectedProject;
+            ListViewItem selectedRow = null;
+            // A null separator splits at any white space; a blank filter gives no words and
+            // therefore shows every project.
+            string[] words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _projectList.BeginUpdate();
+            try
+            {
+                _projectList.Items.Clear();
+                foreach (VaultProjectItem project in SortProjects().Where(p => MatchesFilter(p, words)))
+                {
+                    // The Tag carries the parsed item, so SelectedProject can give it back without
+                    // parsing the row texts again.
+                    var row = new ListViewItem(GetColumnTexts(project)) { Tag = project };
+                    _projectList.Items.Add(row);
+                    if (ReferenceEquals(project, selected))
+                    {
+                        selectedRow = row;
+                    }
+                }
+            }
+            finally
+            {
+                _projectList.EndUpdate();
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+            _countLabel.Text = $"{_projectList.Items.Count} / {_projects.Count}";
+            // Clearing the rows does not reliably raise SelectedIndexChanged, so the button is set
+            // here as well.
+            _okButton.Enabled = SelectedProject != null;
+        }
+
+        /// <summary>True when every word occurs in at least one column, ignoring case.</summary>
+        private static bool MatchesFilter(VaultProjectItem project, string[] words)
+        {
+            string[] texts = GetColumnTexts(project);
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// All projects in the chosen order. Projects with equal values keep their listing order.
+        /// </summary>
+        private IEnumerable<VaultProjectItem> SortProjects()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return _projects;
+            }
+            // Dates are compared only if the whole column can be read as dates; a mix of date and
+            // text comparison would give no consistent order. Blank values count as earliest.
+            if (_sortColumn == LastModifiedColumn && _projects.All(p => string.IsNullOrWhiteSpace(p.Info) || ReadDate(p.Info) != null))
+            {
+                return OrderProjects(p => ReadDate(p.Info) ?? DateTime.MinValue, Comparer<DateTime>.Default);
+            }
+            return OrderProjects(p => GetColumnTexts(p)[_sortColumn], StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private IEnumerable<VaultProjectItem> OrderProjects<TKey>(Func<VaultProjectItem, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortOrder == SortOrder.Descending ? _projects.OrderByDescending(key, comparer) : _projects.OrderBy(key, comparer);
+        }
+
+        /// <summary>The text as a date of the current culture; null when it is none.</summary>
+        private static DateTime? ReadDate(string text)
+        {
+            return DateTime.TryParse(text, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to the listing
+        /// order; another header starts with ascending.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            if (column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortColumn = column;
+
+            string mark = _sortOrder == SortOrder.None ? string.Empty : _sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+            foreach (ColumnHeader header in _projectList.Columns)
+            {
+                header.Text = header.Index == _sortColumn ? header.Tag + mark : (string)header.Tag;
+            }
+            RefreshProjectList();
+        }
+
+        /// <summary>Down moves from the filter box into the list, to the first row if none is selected.</summary>
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _projectList.Items.Count == 0)
+            {
+                return;
+            }
+            if (SelectedProject == null)
+            {
+                _projectList.Items[0].Selected = true;
+                _projectList.Items[0].Focused = true;
+            }
+            _projectList.Focus();
+            e.Handled = true;
         }
 
         private void BrowseWorkspace()
